The master data query tests check failure messages through a long wrapper that appears six times. Each time it nests the xUnit call that requires a plain `Exception` inside an equality check on that exception's `Message`. The expected text and the failing call are hard to pick out of these lines. If one copy is written differently, for example with a loosened exception type, the slip is easy to miss. I want each of these checks to read as "this call fails with this message", written one way across the file. The strictness must not change: the exact exception type and the exact message text.

Six assertions in this test class have the same shape: `Assert.Equal(expected, Assert.Throws<Exception>(() => call).Message)`. They cover:
- the missing item lookups for `ItemsGetByKey` and `ItemGetNameByItemCode`;
- the A4 and ZZ account resolutions;
- the `BusinessPartnerGet` call with a null filter;
- the `ProductTreesLineGet` call whose filter matches both P1 lines.

Each line carries the same wrapping, and most run past 140 characters. The part that matters, the expected text and the call under test, sits at opposite ends of the line.

The cost is more than length. `Assert.Throws<Exception>` in xUnit requires the thrown exception to be exactly `Exception`, not a subclass. That is a deliberate part of these checks: the DAL raises plain exceptions with localized messages. With six hand-written copies, a later copy could switch to `ThrowsAny` or drop the `.Message` comparison. That would weaken the test without anyone noticing. One helper gives the rule a single place to live.

The file already follows this approach for table counts. The private static `Count<T>` helper at the bottom of the class hides the `QueryDataTable<T>(null, null).Rows.Count` call, so the test bodies read as intent. I'll add a sibling private static method, `AssertThrowsWithMessage(string expectedMessage, Action action)`. Its body is exactly the current expression: `Assert.Equal(expectedMessage, Assert.Throws<Exception>(action).Message)`. Every call site then becomes `AssertThrowsWithMessage(text, () => call)`, with the text first, as the existing lines have it.

I considered a second helper for the paired pattern around missing items: a null result when the flag is false, a throw when it is true. That pattern only appears for `ItemsGetByKey` and `ItemGetNameByItemCode`. The two calls return different types, and folding them together would hide which call is being checked. I also considered an extension on `Func<T>`. But the file uses plain private static helpers, and an extension method would need a static class outside this one. A single static method matches the local style best.

One detail needs checking. The current lambdas, such as `() => myDal.ItemsGetByKey(tx, "ZZ", true)`, probably bind to the `Func<object>` overload of `Assert.Throws`, because they return a value. Passed as an `Action`, the same lambdas are still valid, since each body is a method call and so a valid expression statement. The result is discarded, which makes no difference because the call is expected to throw before returning. The `Func<object>` overload only adds a guard against returned tasks. None of these DAL methods returns a task, so behaviour stays the same.

The messages stay exactly as they are. Two examples:
- For `ItemsGetByKey(tx, "ZZ", true)`, the expected text is `L.ItemNotFoundForCodeFormat("ZZ")` before and after. The same call still throws, and the same exact-type check and string equality apply.
- For `ItemGetWIPInventoryAccount(tx, "A4", "01")`, the literal "Set GL Account By property not defined for item A4" moves unchanged into the helper's first argument.

The `BusinessPartnerGet(tx, null, null)` case keeps `L.MoreThanOneBusinessPartnerFoundByFilterFormat(null)`. The routing case keeps `L.MoreThanOneProductTreesLineFoundByFilterFormat("Father = 'P1'")`.

The surrounding comments still hold: A4 has no G/L method so the call throws, a null filter matches both partners, and the P1 filter matches both lines. None of them describes the assertion mechanics, so none needs rewording. No check is dropped: all six failure cases remain, with the same arguments, the same expected type and the same expected text. The positive assertions next to them are untouched.

If the DAL ever throws a derived exception type, or changes a message format, these tests fail just as they do now. The failure now comes from a single named assertion that states its intent. The helper gets a short summary comment in the style of `Count<T>`, stating that it requires exactly `Exception` and compares the message, so the rule is written down next to the code that enforces it.

@@ -68,10 +68,10 @@
                 Assert.Empty(myDal.ItemsQueryByItemCodes(tx, new List<string>()));
                 Assert.Equal("Item A1", myDal.ItemsGetByKey(tx, "A1", true).ItemNameSBO);
                 Assert.Null(myDal.ItemsGetByKey(tx, "ZZ", false));
-                Assert.Equal(L.ItemNotFoundForCodeFormat("ZZ"), Assert.Throws<Exception>(() => myDal.ItemsGetByKey(tx, "ZZ", true)).Message);
+                AssertThrowsWithMessage(L.ItemNotFoundForCodeFormat("ZZ"), () => myDal.ItemsGetByKey(tx, "ZZ", true));
                 Assert.Equal("Item A2", myDal.ItemGetNameByItemCode(tx, "A2", true));
                 Assert.Null(myDal.ItemGetNameByItemCode(tx, "ZZ", false));
-                Assert.Equal(L.ItemNotFoundForCodeFormat("ZZ"), Assert.Throws<Exception>(() => myDal.ItemGetNameByItemCode(tx, "ZZ", true)).Message);
+                AssertThrowsWithMessage(L.ItemNotFoundForCodeFormat("ZZ"), () => myDal.ItemGetNameByItemCode(tx, "ZZ", true));
                 Assert.Equal(101, myDal.ItemGroupGetCodeByGroupName(tx, "Semi"));
                 // A missing group gives the NULL_Int sentinel, while the name lookup gives null.
                 Assert.Equal(BxCoreUtility.NULL_Int, myDal.ItemGroupGetCodeByGroupName(tx, "None"));
@@ -85,13 +85,13 @@
                 Assert.Equal("I-WIP", myDal.ItemGetWIPInventoryAccount(tx, "A3", "01"));
                 Assert.Equal("I-VAR", myDal.ItemGetWIPInventoryVarianceAccount(tx, "A3", "01"));
                 // A4 has no G/L method, so no account can be resolved and the call throws.
-                Assert.Equal("Set GL Account By property not defined for item A4", Assert.Throws<Exception>(() => myDal.ItemGetWIPInventoryAccount(tx, "A4", "01")).Message);
-                Assert.Equal(L.ItemNotFoundForCodeFormat("ZZ"), Assert.Throws<Exception>(() => myDal.ItemGetWIPInventoryVarianceAccount(tx, "ZZ", "01")).Message);
+                AssertThrowsWithMessage("Set GL Account By property not defined for item A4", () => myDal.ItemGetWIPInventoryAccount(tx, "A4", "01"));
+                AssertThrowsWithMessage(L.ItemNotFoundForCodeFormat("ZZ"), () => myDal.ItemGetWIPInventoryVarianceAccount(tx, "ZZ", "01"));
 
                 Assert.Equal("Vendor", myDal.BusinessPartnerGet(tx, "CardCode = 'V1'", null).CardNameSBO);
                 Assert.Null(myDal.BusinessPartnerGet(tx, "CardCode = 'ZZ'", null));
                 // A null filter matches both partners, so the single-row get throws.
-                Assert.Equal(L.MoreThanOneBusinessPartnerFoundByFilterFormat(null), Assert.Throws<Exception>(() => myDal.BusinessPartnerGet(tx, null, null)).Message);
+                AssertThrowsWithMessage(L.MoreThanOneBusinessPartnerFoundByFilterFormat(null), () => myDal.BusinessPartnerGet(tx, null, null));
                 Assert.Equal(new[] { "C1", "V1" }, myDal.BusinessPartnersQuery(tx, null, "CardCode").Select(r => r.CardCodeSBO));
                 Assert.Equal("V1", myDal.BusinessPartnersQueryByCardCodes(tx, new List<string> { "V1" }).Single().CardCodeSBO);
                 Assert.Empty(myDal.BusinessPartnersQueryByCardCodes(tx, new List<string>()));
@@ -140,7 +140,7 @@
                 Assert.Null(myDal.ProductTreesLineGet(tx, "Father = 'ZZ'", null));
                 // The filter matches both P1 lines, including the type 290 OP10 line. The
                 // single-row get therefore throws, although the lines query returns one row.
-                Assert.Equal(L.MoreThanOneProductTreesLineFoundByFilterFormat("Father = 'P1'"), Assert.Throws<Exception>(() => myDal.ProductTreesLineGet(tx, "Father = 'P1'", null)).Message);
+                AssertThrowsWithMessage(L.MoreThanOneProductTreesLineFoundByFilterFormat("Father = 'P1'"), () => myDal.ProductTreesLineGet(tx, "Father = 'P1'", null));
                 Assert.Equal(new[] { "A1" }, myDal.ProductTreesLinesQuery(tx, "Father = 'P1'", null).Select(r => r.ItemCodeSBO));
                 // Lines of type 290, here the operation line, are returned only when the last
                 // argument is true.
@@ -204,5 +204,14 @@
         {
             return tx.QueryDataTable<T>(null, null).Rows.Count;
         }
+
+        /// <summary>
+        /// Runs the action, requires it to throw exactly <see cref="Exception"/> (not a derived type)
+        /// and checks the exception's message against the expected text.
+        /// </summary>
+        private static void AssertThrowsWithMessage(string expectedMessage, Action action)
+        {
+            Assert.Equal(expectedMessage, Assert.Throws<Exception>(action).Message);
+        }
     }
 }
